Copying a book's source file into a folder that already holds a file of that name always fails, and the caller has no say in it. Callers should be able to choose replacing the existing file or keeping both under distinct names, with failure remaining the default.

CopySourceAsync passes only a folder and a name to File.CopyAsync. That overload refuses to overwrite, so a name already taken in the destination ends in an exception. For a caller that is adding a book again, or has two different books that happen to share a file name, the only way out is to clean up the folder beforehand or catch the failure.

The platform already has a type for this decision, NameCollisionOption, and File.CopyAsync accepts it as a third argument. I prefer exposing that as an optional parameter over a boolean, which could not express all three outcomes, and over looking for a free name by hand, which would race with other writers. The default is FailIfExists, so the existing call that passes just the book folder compiles and behaves as before. The returned LocalSource is built from the file the copy yields, so with a generated name its File.Name is the real one.

Generating a name interacts with the length limit. The check measures the name before the system appends something like " (2)", so a name cut to fit exactly could become too long again. I therefore reserve six characters, enough for " (999)", but only for that option. Take a folder path of 100 characters and a name of 160: the present sum gives 2, leaving a 158 character name and a full path of 259. With GenerateUniqueName it becomes 8, leaving 152 characters and a path of 253, so the suffix still fits. Under the default the result stays 2. With a very deep folder and a short name the reserve can cut into the extension sooner; that seems acceptable for an option the caller selects.

Deleting the temporary original still follows the copy, so a failed copy keeps it under any option. Replacing a file with itself, when the source already sits in the destination, probably fails in the platform call and is worth checking. Tests should pin down the default failure on a taken name, replacement of the content, two surviving files with the generated name reported back, and the length example above.

@@ -45,8 +45,12 @@
 		/// Copies the source file to a local folder.
 		/// </summary>
 		/// <param name="destinationFolder">the folder to copy the source file to.</param>
+		/// <param name="collisionOption">what to do if the folder already contains a file with the same name.
+		/// With GenerateUniqueName the name of the returned file can differ from the name of the source file.</param>
 		/// <returns>Possibly a reference to the just copied file, while removing the original one if necessary.</returns>
-		internal async Task<LocalSource> CopySourceAsync(StorageFolder destinationFolder)
+		internal async Task<LocalSource> CopySourceAsync(
+			StorageFolder destinationFolder,
+			NameCollisionOption collisionOption = NameCollisionOption.FailIfExists)
 		{
 			// The name is made valid before its length is checked, so the length calculation
 			// matches the name that is actually used.
@@ -55,6 +59,13 @@
 			// Calculate if this path and name is too long. If so, cut it down
 			int tooLong =
 				destinationFolder.Path.Length + 1 + name.Length - 259;	// Leaving room for a \0 character at the end of the path
+			if (collisionOption == NameCollisionOption.GenerateUniqueName)
+			{
+				// The system may add a number such as " (2)" to the name. Room is kept for up to " (999)",
+				// so the generated name doesn't exceed the maximum path length again.
+				const int uniqueSuffixLength = 6;
+				tooLong += uniqueSuffixLength;
+			}
 			if (tooLong > 0)
 			{
 				// Characters are cut from the start of the name, which keeps the extension. If the
@@ -63,7 +74,7 @@
 				name = name.Substring(tooLong);
 			}
 
-			StorageFile storedFile = await File.CopyAsync(destinationFolder, name);
+			StorageFile storedFile = await File.CopyAsync(destinationFolder, name, collisionOption);
 			if (IsTemporary)
 			{
 				// The temporary original is deleted only after the copy has succeeded. If the copy
